A locked entity that gets built again in the framework, or a new one added under a locked owner, can be picked in the scene although the outliner still treats it as locked. Locked entities should come into the scene unpickable, so the lock means what it says.

The IsLocked setter only reaches the framework through a live entity: when ReferencedEntity finds one, it sets IsPickable to the opposite of the lock, and otherwise only the stored flag changes. CreateFrameworkEntity is where a live entity comes into being, yet after CreateObjectAt succeeds it applies only rotation, scale and properties. Nothing there looks at the lock. This matters because AddNewGameEntityCommand copies the owner's IsLocked onto the new entity before it calls CreateFrameworkEntity, so at that moment there is probably no live entity to receive it. DeleteEntitiesCommand also calls CreateFrameworkEntity, presumably to bring a deleted entity back.

I want CreateFrameworkEntity to carry the lock over itself, because it is the one point that both commands go through. Having each command set IsLocked again afterwards would spread the rule among callers, and the next caller could forget it. The lock goes on after RestoreProperties, since the stored properties might include something that touches pickability, and a locked entity has to end up unpickable either way.

I only act when IsLocked is true. Writing IsPickable as the opposite of IsLocked in every case would be more symmetrical, but it would also force unlocked entities to pickable and could override what creation or the restored properties have chosen. Unlocked entities therefore get exactly the same treatment as now. A null result from CreateObjectAt is still returned with nothing applied. The comment in the setter needs a few more words too, because the stored flag now has an effect later on.

Take an entity with IsLocked true and no live counterpart. Today CreateFrameworkEntity returns an entity whose IsPickable is whatever creation and RestoreProperties leave, most likely true; with the change it is false. With IsLocked false, the returned entity is the same before and after. A test should pin down both cases, plus a locked entity whose creation yields null, which must return null without throwing.

@@ -79,16 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// If this entity is locked, the framework entity is returned unpickable. If it is not,
+        /// pickability stays as creation and the restored properties leave it.
+        /// </summary>
         public AlnoTix.Entity CreateFrameworkEntity()
         {
-            // Rotation, scale and properties are applied only after creation succeeds; a null
-            // result is returned with nothing applied.
+            // Rotation, scale, properties and the lock are applied only after creation succeeds;
+            // a null result is returned with nothing applied.
             AlnoTix.Entity entity = controller.CreateObjectAt(templateId, position, true, Id, name, isGlobal);
             if (entity != null)
             {
                 entity.Rotation = new Vector3(rotation);
                 entity.Scale = scale;
                 RestoreProperties(entity);
+
+                // Comes last, so that no restored property can make a locked entity pickable.
+                if (IsLocked)
+                {
+                    entity.IsPickable = false;
+                }
             }
 
             return entity;
@@ -162,7 +172,8 @@
                     AlnoTix.Entity entity = ReferencedEntity;
                     if (entity != null)
                     {
-                        // With no live entity, only the stored flag changes.
+                        // With no live entity, only the stored flag changes, and
+                        // CreateFrameworkEntity applies a lock to the entity it builds.
                         entity.IsPickable = !value;
                     }
                 }
